In the outlook bar, a disabled page does not look fully disabled. Its caption can be drawn in the embossed disabled style, but the image beside it keeps its full colors, exactly as on an enabled page. The header therefore sends mixed signals, and a page that shows mainly an image looks clickable when it is not.

Page images of disabled pages should appear clearly dimmed, without color, in every look the bar supports. The dimming should suit any header background and any image size. Images of enabled pages must look exactly as they do now.

The gap is in how a page image reaches the screen. Each of the three DrawImage bodies I am looking at ends the same way: it calls FitImageToRect, checks that the image is not null and the rectangle is not empty, and calls g.DrawImage with the whole source image. None of these endings reads outpage.Enabled, so the state of the page has no influence on the pixels.

The caption code right next to it does make the distinction. All three caption methods that come just before a DrawImage method end in a call to ControlPaint.DrawStringDisabled, which gives the text the embossed disabled style. A disabled page can therefore show embossed text beside a full-color image, and the two halves of one header contradict each other. That is the inconsistency I want to remove.

The obvious framework candidate is ControlPaint.DrawImageDisabled, since the captions already rely on ControlPaint. It does not fit here, because it takes only an x and y position and draws the image at its own size. These methods draw into imgRect, which FitImageToRect receives by reference and may change, and the existing call stretches the source to that rectangle. With DrawImageDisabled, a large image could spill over the caption as soon as its page is disabled.

I prefer a ColorMatrix passed through ImageAttributes. Graphics.DrawImage has an overload with the same destination rectangle, source coordinates and unit, plus an ImageAttributes argument, so placement and scaling stay identical and only the colors change. Both types live in System.Drawing.Imaging, which belongs to the same library as the drawing calls in use here.

The matrix does two things. It replaces red, green and blue with one weighted sum, using the weights 0.299, 0.587 and 0.114, and it multiplies alpha by 0.5. Gray alone would be a weak signal, because an icon that is already gray would look the same on a disabled page. Halving the alpha lets the header show through, so the result adapts to a flat face or a gradient without the painter having to know the background color.

An example shows the effect. Take an opaque icon pixel with red 200, green 40 and blue 40 on a disabled page. Under the present code it is drawn as that same red, whatever the state of the page. Under the new code the weighted sum is 59.8 + 23.48 + 4.56, which is about 88, so the pixel becomes a gray of about 88 with an alpha of about 127. Over a white header that blends to roughly 171 in each channel. On an enabled page the same pixel is still drawn as 200, 40, 40.

Transparent areas need a moment of thought, since icons usually have them. A pixel with alpha 0 keeps alpha 0, because the matrix only scales alpha and its last row adds no offset. A disabled icon therefore does not gain a gray box around it. The transparent color of the ImageList is handled before this point, in the call to FitImageToRect, and I leave that call as it is.

The rule should live in one place. The three methods already repeat the same guard and the same draw call, and copying a state check and a matrix into each of them would invite them to drift apart. I put the guard, the check of Enabled and both draw calls into one protected static helper on PagePainter, named DrawPageImage, and each DrawImage method passes it the fitted image and rectangle. The methods keep their own positioning, so the pressed offset stays where it is applied today. Looks that do not override DrawImage inherit the change from PagePainter.

The edge cases keep their present results. A null image or an empty fitted rectangle draws nothing today because the combined condition is false, and the helper returns early on the same two conditions. For an enabled page the helper makes the same g.DrawImage call with the same arguments as before, without an ImageAttributes object, so enabled images cannot shift in color through rounding in the matrix.

The lifetime of the objects is simple. The ColorMatrix is created once as a static field and is only read afterwards, while the ImageAttributes object wraps a native resource, so I create it for each disabled draw and dispose it with using. Sharing the attributes as well would save very little, because only disabled pages that have an image need them, and it would leave a native handle without a clear owner.

Two assumptions still have to be checked. Toggling Enabled probably already repaints the header, because the caption style depends on it too; if it does not, the image will be stale in the same way as the caption. Also, outpage.Enabled probably reports false when the whole bar is disabled, as it does for ordinary child controls, and in that case all page images dim together, which is the behavior I want.

A test should draw a page with a strongly colored image into a bitmap with a plain white background, once enabled and once disabled. The enabled result must equal a direct DrawImage into the same rectangle. In the disabled result, a pixel inside the image must have equal red, green and blue and be lighter than the plain gray value, while a fully transparent pixel must still show the background. The test should cover all three DrawImage implementations, and it should include an image larger than its target rectangle, to pin down that the disabled drawing covers the same area as the enabled one.

@@ -3,7 +3,8 @@
  * frame drawing, shortcut text and an MDI system menu. Each look supplies, directly or by
  * inheritance, the two DrawBorder overloads of PagePainter: one for a page header, and one for a
  * button face plus its up or down arrow. Each look may also override the inherited caption, image
- * and background painting. The arrows come from one static glyph set shared by all painters, and
+ * and background painting. Images of disabled pages are painted gray and half transparent in
+ * every look. The arrows come from one static glyph set shared by all painters, and
  * the theme-based looks read their colors from the object ResolveRenderer returns for the bar.
  * MdiSystemMenu builds its commands and toolbar on the first Attach and refreshes icon and
  * position on each later Attach; Detach removes them unless an MDI child is maximized.
@@ -30,6 +31,26 @@
 		private static GlyphImageSet _glyphs = new GlyphImageSet();
 
 		/// <summary>
+		/// Share of its own opacity that an image keeps while its page is disabled.
+		/// </summary>
+		private const float DisabledImageOpacity = 0.5f;
+
+		/// <summary>
+		/// Color transformation for the images of disabled pages. The first three rows replace
+		/// red, green and blue with their common luminance, and the fourth row scales alpha. The
+		/// last row adds no offset, so fully transparent pixels stay transparent. The matrix is
+		/// only read after its creation.
+		/// </summary>
+		private static ColorMatrix _disabledImageMatrix = new ColorMatrix( new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, DisabledImageOpacity, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		} );
+
+		/// <summary>
 		/// Hides the inherited member of the same name with the shared glyph set; derived painters
 		/// reach it as PagePainter.ClearRenderers.
 		/// </summary>
@@ -70,6 +91,8 @@
 		}
 		/// <summary>
 		/// Draws the page image into ImgRect with the same one-pixel pressed shift as the caption.
+		/// The image of a disabled page is dimmed, to match its disabled caption. Overrides should
+		/// paint through DrawPageImage to keep that behavior.
 		/// </summary>
 		public virtual void DrawImage( C1OutBar outbar, C1OutPage outpage, Graphics g, Rectangle r )
 		{
@@ -87,8 +110,32 @@
 			// an empty fitted rectangle ends the call without drawing.
 			Image img = FitImageToRect( outpage.Image, trans, ref imgRect );
 
-			if (img != null && !imgRect.IsEmpty)
+			DrawPageImage( outpage, g, img, imgRect );
+		}
+		/// <summary>
+		/// Paints an already fitted page image into imgRect: unchanged for an enabled page, gray
+		/// and half transparent for a disabled one. It draws nothing when img is null or imgRect
+		/// is empty.
+		/// </summary>
+		protected static void DrawPageImage( C1OutPage outpage, Graphics g, Image img, Rectangle imgRect )
+		{
+			if (img == null || imgRect.IsEmpty)
+				return;
+
+			if (outpage.Enabled)
+			{
 				g.DrawImage( img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
+				return;
+			}
+
+			// ControlPaint.DrawImageDisabled always draws at the image's own size, so the color
+			// matrix is used instead to keep the scaling to imgRect. The reduced alpha lets the
+			// header background of any look show through.
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix( _disabledImageMatrix );
+				g.DrawImage( img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes );
+			}
 		}
 		/// <summary>
 		/// Fills r with a solid color and returns true. It returns false without painting when the
@@ -329,8 +376,7 @@
 			Color trans = (outpage.ImageIndex >= 0 && outbar.ImageList != null ) ? outbar.ImageList.TransparentColor : Color.Empty;
 			Image img = FitImageToRect( outpage.Image, trans, ref imgRect );
 
-			if (img != null && !imgRect.IsEmpty)
-				g.DrawImage( img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
+			DrawPageImage( outpage, g, img, imgRect );
 		}
 		/// <summary>
 		/// Fills the button with the same state gradients as the page header, draws the arrow, and
@@ -479,6 +525,9 @@
 			else
 				ControlPaint.DrawStringDisabled( g, outpage.Text, outbar.Font, outbar.BackColor, textRect, outbar.CaptionFormat );
 		}
+		/// <summary>
+		/// Draws the page image without the pressed offset, and dimmed while the page is disabled.
+		/// </summary>
 		public override void DrawImage( C1OutBar outbar, C1OutPage outpage, Graphics g, Rectangle r )
 		{
 			Rectangle imgRect = outpage.ImgRect;
@@ -488,8 +537,7 @@
 			Color trans = (outpage.ImageIndex >= 0 && outbar.ImageList != null ) ? outbar.ImageList.TransparentColor : Color.Empty;
 			Image img = FitImageToRect( outpage.Image, trans, ref imgRect );
 
-			if (img != null && !imgRect.IsEmpty)
-				g.DrawImage( img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
+			DrawPageImage( outpage, g, img, imgRect );
 		}
 		/// <summary>
 		/// Fills the button with the in-bar colors of its state, draws the arrow, then frames it in
